The include tag evaluates its first three arguments when they hold expressions, but not its last two: the static/dynamic option and the row/column copy option. A template that picks either option through an expression is rejected as invalid, even when the expression gives a correct keyword. Both options should accept expressions as the other arguments do, with an empty result meaning the same as a missing option. Options written as plain keywords must keep working. If an evaluated option is still invalid, the error should show both the resulting value and the text in the tag.

The include tag takes up to five arguments, and TestHsl treats them in two different ways. The first three go through PanoramaGroup.StringifyHtml, and whenever that gives back a cell value, the value is flushed into a fresh JsonScanner and its result replaces the argument text. The last two, text[3] and text[4], are simply turned into strings and compared with the keywords in ReportTag. Nothing evaluates them at any point in between.

The cause is the shape of the loop. It runs over the indexes 0 to 2 because those are the required arguments, and it does two jobs at once: it throws ErrNullParameter for a missing argument and it evaluates the text. The limit of three is right for the first job and wrong for the second. Being optional is no reason for an argument to be denied expressions, but here the one follows from the other.

Take a tag whose fourth argument is <#Mode>, where that expression evaluates to the value of ReportTag.StrStaticInclude. Under the present lines staticInclude is the seven characters <#Mode>. It matches neither keyword and is not empty, so include and dynamicInclude are both false and ErrInvalidIncludeStatic is thrown with <#Mode> as the offending value. Under the new lines staticInclude is the evaluated keyword, include becomes true, and the entry is built as a static include.

The fifth argument behaves the same way. If it is <#Copy> and the expression evaluates to nothing, changeBeh today holds seven characters, so its length is above zero, none of the three comparisons match, and ErrInvalidIncludeRowCol is thrown. With evaluation in place changeBeh is the empty string, the check is skipped, and both copy flags passed to the constructor are false. That is a natural way for a template to say "no copying this time".

The smallest fix would be to stretch the loop to five and skip missing optional arguments. I decide against it for two reasons. It would evaluate the options before OnGetInclude is raised, while today everything about the options happens after the include data has been obtained. It would also overwrite the text as written, which I want to keep for the error message. So I take the evaluation out into EvaluateArgument and call it from the loop for the required arguments and from a small ReadOption for the optional ones.

EvaluateArgument does what the loop body does now: the same StringifyHtml call with -1, the same FlushTest with four zeros, and the same conversion with the current culture. When StringifyHtml returns null it hands back the argument unchanged. The old check that res is not null goes away, since res has just been constructed and can never be null. In the loop the text is now always wrapped in a new TRichString, even when nothing was evaluated; the three required arguments are read back through ToString, so the strings that reach the rest of the method are the same.

ReadOption returns an empty string for a missing argument, as the present conditional expressions do, and also returns early when the written text is empty. I keep that second shortcut so that an option left blank never goes near the expression parser. An empty option already has a defined meaning in both places: it counts as dynamic for the fourth argument and as no copying for the fifth.

Plain keywords have to keep working. For those StringifyHtml probably returns null, in which case the text comes back as it is; if it returns a constant cell value instead, evaluating it should give the same text. The required arguments already depend on exactly this, because an ordinary file name in the first one takes the same route today. It is still worth pinning down with a test, since I am inferring it from how the loop uses the call.

The error messages need some care once the options are evaluated. If <#Copy> evaluates to the word both, reporting only "both" sends the author looking for a word that does not occur anywhere in the template. Reporting only <#Copy> hides what went wrong. DescribeOption therefore gives the value followed by the written text in parentheses, here both (<#Copy>), and gives just the value when the two are equal. A mistyped plain keyword is therefore reported as it is now, provided evaluation leaves it unchanged.

DescribeOption reads the written argument without a null check. That is safe at both throw sites: a missing argument gives an empty option, an empty fourth option is dynamic, and an empty fifth option fails the length test, so neither can be rejected. The call sits inside the branch that throws, so nothing is built for a valid option.

The options are resolved once, when the entry is built, with all position arguments at zero, just as the file name is. An expression whose value changes from record to record would therefore not switch the mode while the report is being filled. I think this is the right limit: the static flag goes into the _Child constructor and the copy flags into the CircleBrush constructor, so there is nowhere for a later value to go. The comment on EvaluateArgument says so.

The signature of TestHsl stays as it is, so the call in PanoramaGroup that adds its result as a part compiles unchanged. The only templates that see a difference should be those that put something evaluable in the last two arguments, and those probably fail today in nearly every case. The opening comment of the file says that only the first three arguments are evaluated, which stops being true, so I correct it together with the code.

Tests should cover a fourth argument that evaluates to each of its two keywords, a fifth that evaluates to each of its three, and an expression giving an empty string for both. They should also check missing options and plain keywords in mixed case, because the comparisons ignore case. Finally, one invalid evaluated value per option should raise the same error code as now, with the value and the written text both in the message, and one invalid plain word should appear there only once.

@@ -1,8 +1,9 @@
 /*
- * Builds an include entry. TestHsl reads up to five tag arguments and evaluates the first three
- * when they hold expressions. It asks the report's OnGetInclude handler for the data and falls
- * back to _Child.DoAssert when the handler supplies none, then checks the static/dynamic and
- * row/column copy options. At fill time AppendLabel registers a ListLayoutAuto holding the child
+ * Builds an include entry. TestHsl reads up to five tag arguments, any of which may hold an
+ * expression. It evaluates the first three, asks the report's OnGetInclude handler for the data
+ * and falls back to _Child.DoAssert when the handler supplies none, then evaluates and checks the
+ * static/dynamic and row/column copy options.
+ * At fill time AppendLabel registers a ListLayoutAuto holding the child
  * and the copy flags with Registration. Dispose releases the child.
  */
 #region Using directives
@@ -45,16 +46,7 @@
             for (int i = 0; i < 3; i++)
             {
                 if (text[i] == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
-                // When the argument text yields a cell value, it is evaluated once with all four
-                // position arguments zero into a fresh JsonScanner. Its result, formatted with the
-                // current culture, then replaces the text.
-                TOneCellValue test = PanoramaGroup.StringifyHtml(text[i].ToString(), DoNewLine, UseRegexText, -1, Utilities, LBracketToken);
-                if (test != null) 
-                { 
-                    JsonScanner res = new JsonScanner(); 
-                    test.FlushTest(0, 0, 0, 0, res); 
-                    if (res != null) text[i] = new TRichString( Convert.ToString(res.TestLogger, CultureInfo.CurrentCulture)); 
-                }
+                text[i] = new TRichString(EvaluateArgument(text[i].ToString(), DoNewLine, UseRegexText, Utilities, LBracketToken));
             }
 
             GetIncludeEventArgs includedData = new GetIncludeEventArgs(DoNewLine, text[0].ToString(), null); 
@@ -70,22 +62,24 @@
                 includedData.FileName = string.Empty;
             }
 
-            string staticInclude = text[3] == null ? string.Empty : text[3].ToString(CultureInfo.InvariantCulture);
+            // The options are evaluated apart from the required arguments, and text keeps them as
+            // they were written so that an error can show both forms.
+            string staticInclude = ReadOption(text[3], DoNewLine, UseRegexText, Utilities, LBracketToken);
             bool include = string.Equals(staticInclude, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
             // An empty option counts as dynamic, so only the explicit static keyword sets include,
             // and any other text is rejected below.
             bool dynamicInclude = staticInclude.Length == 0 || string.Equals(staticInclude, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
 
-            if (!include && !dynamicInclude) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, staticInclude, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
+            if (!include && !dynamicInclude) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, DescribeOption(text[3], staticInclude), ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 
-            string changeBeh = text[4] == null ? string.Empty : text[4].ToString(CultureInfo.InvariantCulture);
+            string changeBeh = ReadOption(text[4], DoNewLine, UseRegexText, Utilities, LBracketToken);
             bool copyRows = string.Equals(changeBeh, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
             bool copyCols = string.Equals(changeBeh, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
             bool copyRowsColumns = string.Equals(changeBeh, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
 
             // Empty means no copying; otherwise the option must be one of the three keywords. The
             // rows-and-columns keyword sets both flags passed to the constructor below.
-            if (changeBeh.Length > 0 && !copyRows && !copyCols && !copyRowsColumns) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeRowCol, changeBeh, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
+            if (changeBeh.Length > 0 && !copyRows && !copyCols && !copyRowsColumns) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeRowCol, DescribeOption(text[4], changeBeh), ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
 
             return new CircleBrush(Markdown.ToString(), ValueString, new _Child(includedData.IncludeData,
                 text[1].ToString(), 
@@ -98,6 +92,52 @@
                 include, LBracketToken
                 ),copyRows || copyRowsColumns, copyCols || copyRowsColumns);
 
+        }
+
+        /// <summary>
+        /// Returns the value of a tag argument, or the argument itself when it yields no cell value.
+        /// </summary>
+        /// <remarks>
+        /// The argument is evaluated only once, when the entry is built, so its value does not
+        /// change from record to record.
+        /// </remarks>
+        private static string EvaluateArgument(string argument, ExcelFile DoNewLine, MetroImage UseRegexText, Charge Utilities, FlexCelReport LBracketToken)
+        {
+            TOneCellValue test = PanoramaGroup.StringifyHtml(argument, DoNewLine, UseRegexText, -1, Utilities, LBracketToken);
+            if (test == null) return argument;
+
+            // All four position arguments are zero, and the result is formatted with the current
+            // culture.
+            JsonScanner res = new JsonScanner();
+            test.FlushTest(0, 0, 0, 0, res);
+            return Convert.ToString(res.TestLogger, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the value of an optional argument. A missing or blank one gives an empty string,
+        /// and so does an expression without a result.
+        /// </summary>
+        private static string ReadOption(TRichString option, ExcelFile DoNewLine, MetroImage UseRegexText, Charge Utilities, FlexCelReport LBracketToken)
+        {
+            if (option == null) return string.Empty;
+
+            string written = option.ToString(CultureInfo.InvariantCulture);
+            if (written.Length == 0) return string.Empty;
+
+            return EvaluateArgument(written, DoNewLine, UseRegexText, Utilities, LBracketToken);
+        }
+
+        /// <summary>
+        /// Text that names a rejected option in an error. When the value came from an expression,
+        /// the text written in the tag follows it, so it can be found in the template.
+        /// </summary>
+        private static string DescribeOption(TRichString option, string value)
+        {
+            // A missing option is read as empty and never rejected, so option is not null here.
+            string written = option.ToString(CultureInfo.InvariantCulture);
+            if (string.Equals(written, value, StringComparison.Ordinal)) return value;
+
+            return value + " (" + written + ")";
         }
 
         protected override void Dispose(bool IsStartTag)
